The community dialog's setup hard-codes its slot layout. Each slot is wired by its own separate line, and the item count is checked with the odd expression Count - 1 == 2, which needs a comment to explain it. Changing the layout means keeping several spots in step by hand. The slot order should be stated once, with the expected count following from it. Players should see no difference.

Start wires three items by index. Each call to Init passes a text id, an ECommunityType value and the shared onClickGo callback, so only the first two arguments vary. The guard in front compares items.Count - 1 with 2, which is a roundabout way of asking for exactly three. The number of slots is therefore written twice, once in the guard and once as the highest index used, and nothing ties the two together. The three-line comment above the guard exists mainly to decode the arithmetic.

The risk shows when the layout changes. Someone who adds a fourth Init call but forgets the guard gets a dialog that rejects the correct four items. If they assign only three, the guard passes and items[3] throws. This setup runs once per dialog, so speed is not the concern. What I want is one ordered list of slots that supplies both the arguments and the expected count.

I put the pairs of text id and type into a static readonly array, communitySlots, and have Start loop over it. KeyValuePair is enough for two values and comes from System.Collections.Generic, the same namespace that List already uses here. A dedicated struct would give nicer member names, but it costs a constructor and two fields for one private use, so I note in the summary which half is which. Replacing the guard with a plain comparison to 3 would read better, but it would still leave the count and the calls to drift apart. I leave the page links out of the array: what onClickGo does with a type is a separate concern, and a new type would probably still need handling there.

Behaviour has to stay identical. With three items, the present guard computes 3 - 1 = 2 and passes; the new one compares 3 with a length of 3 and passes, then items[0], items[1] and items[2] receive Facebook, Twitter and Instagra with the same text ids in the same order. With four items, the present guard computes 3 and goes to the else branch; the new one compares 4 with 3 and goes there too, with no item initialized. An empty list gives -1 today and 0 against 3 afterwards, and both fail. I keep the strict match and do not fill whichever slots happen to exist, because a wrong count is a setup mistake that should stay obvious. The array is private and static, so Unity does not serialize it and the inspector shows nothing new.

The summary on items also has to change, since the required number now comes from the array, and the comment on the guard only needs to say what a mismatch means. A test should pin the order of text ids and types across the three slots, and check that lists of two and four items leave every item untouched.

@@ -17,22 +17,33 @@
             public Button btnClose;
 
             /// <summary>
-            /// Must hold exactly three items, assigned in the inspector. Slot order decides which
-            /// page each item opens.
+            /// Must hold exactly one item per entry of communitySlots, assigned in the inspector.
+            /// Slot order decides which page each item opens.
             /// </summary>
             public List<ZCommunityItem> items = new List<ZCommunityItem>();
+
+            /// <summary>
+            /// The slots in display order: items[i] is set up from communitySlots[i]. The key is the
+            /// text id of the description, the value is the page type handed to onClickGo.
+            /// </summary>
+            private static readonly KeyValuePair<string, ECommunityType>[] communitySlots =
+            {
+                new KeyValuePair<string, ECommunityType>("TID_UI_COMMUNITY_FB_DESC", ECommunityType.Facebook),
+                new KeyValuePair<string, ECommunityType>("TID_UI_COMMUNITY_TWITTER_DESC", ECommunityType.Twitter),
+                new KeyValuePair<string, ECommunityType>("TID_UI_COMMUNITY_INS_DESC", ECommunityType.Instagra),
+            };
+
             void Start()
             {
                 textTitle.ZSetLocalizeText("TID_UI_COMMUNITY");
                 btnClose.onClick.AddListener(OnClose);
-                // Count - 1 == 2 holds only for a count of three. With 3 items, 3 - 1 = 2 passes;
-                // with 4 items, 4 - 1 = 3 falls to the error log and leaves every item
-                // uninitialized.
-                if (items.Count - 1 == 2)
+                // Any other count falls to the error log and leaves every item uninitialized.
+                if (items.Count == communitySlots.Length)
                 {
-                    items[0].Init("TID_UI_COMMUNITY_FB_DESC", ECommunityType.Facebook, onClickGo);
-                    items[1].Init("TID_UI_COMMUNITY_TWITTER_DESC", ECommunityType.Twitter, onClickGo);
-                    items[2].Init("TID_UI_COMMUNITY_INS_DESC", ECommunityType.Instagra, onClickGo);
+                    for (int i = 0; i < communitySlots.Length; i++)
+                    {
+                        items[i].Init(communitySlots[i].Key, communitySlots[i].Value, onClickGo);
+                    }
                 }
                 else
                 {
